The logger viewer can only zoom the selected chart one axis at a time. To enlarge a region of a trend chart evenly, the caller has to run the X zoom and then the Y zoom. That means two separate steps, and the axes can drift apart if only one of them gets repeated. We want a zoom in and a zoom out that scale both axes of the selected chart together. They should use the same factor, the same centre and the same tab-to-chart pairing as the existing zooms. Nothing should happen when the selected tab has no chart of its own.

Today the public view methods each pick one of the ten LightningChart charts by comparing selectItem against superTabItem1 to superTabItem10 in order. They then act on the matching chart. XZoomIn and XZoomOut call ViewXY.ZoomByFactor on that chart with factor 2 or 0.5 and the axis flags true,false. YZoomIn and YZoomOut use the same factors with false,true. No method passes true for both axis flags, so a caller that wants a uniform zoom has to chain an X call and a Y call.

Take selectItem equal to superTabItem3. To zoom that chart in on both axes today, the caller runs XZoomIn, which does ZoomByFactor(pCenter, 2, true, false, true) on lightningChartUltimate3. It then runs YZoomIn, which does ZoomByFactor(pCenter, 2, false, true, true) on the same chart. With the new method, one call does ZoomByFactor(pCenter, 2, true, true, true) on lightningChartUltimate3. The factor and centre are the same, but both axes change in one step. The zoom-out counterpart passes 0.5 in the same way, so one zoom in followed by one zoom out still multiplies each axis scale by 2 × 0.5 = 1.

The obvious way to add these would be two more copies of the ten-branch if/else chain. That would add roughly another twenty near-identical branches, and the comment on the chart fields already warns that every chain must be updated when a tab is added. I would rather not make that burden worse. Instead, I add one private lookup that returns the chart paired with selectItem. It uses two parallel arrays in the same superTabItem1 to superTabItem10 order and stops at the first match, just as the chains do. The two new public methods call it and do nothing when it returns null.

I leave the six existing methods alone. Rewriting them on top of the lookup would be a pure refactor with no gain for this feature. It would also touch ninety statements that behave correctly today. The lookup is private, so nothing outside the class can come to depend on it.

The edge cases follow from the lookup. When selectItem is still null, no array entry equals it, because the tab items exist once InitializeComponent has run. The lookup returns null and the new methods return without touching any chart. That matches the documented behaviour of the other view methods. When selectItem is superTabItem11 or superTabItem12, which host the TeeChart charts, there is again no match and nothing happens. That matches the existing note that those two tabs have no branch in any view method. Because the loop scans in the same order as the chains, the first-match rule still holds if two fields ever referred to the same tab.

pCenter is shared, so the new zooms centre on the same point as the X and Y zooms. The new methods only change the zoom range of the selected chart. They do not touch LeftMouseButtonAction, the cursor or AllowInternalMouseCursorChange, so pan mode set by MoveLine and cleared by Arrow is unaffected.

Several comments become inaccurate and need fixing. The header lists the public view methods by name, so XYZoomIn and XYZoomOut join that list. The pCenter comment says all four zoom methods share the centre point; that becomes six. The comment inside XZoomOut counts forty ZoomByFactor calls with the same final argument; with the two new calls it is forty-two, and the final true is unchanged. The comment on the chart fields says a tab change means updating every if/else chain. It now also has to mention the arrays in the lookup, or a future tab would work for the axis zooms but silently not for the both-axes zooms.

Callers are unaffected. The main form still constructs the viewer with itself. The report and GOST forms read folderPath, startTime, endTime and mydt exactly as before. Neither the constructor nor any public field changes.

A test should pin down that with selectItem on a given tab, one call of the new zoom in changes both axis ranges of that tab's chart and only that chart. It should also check that the other nine charts keep their ranges. A second case should set selectItem to null and to superTabItem11 and check that no chart changes. A third should run the zoom in and then the zoom out and check that both axis spans come back to their starting width, within floating-point tolerance.

The lookup builds its two small arrays on every call. That costs next to nothing for a button-driven zoom. It also keeps the lookup correct even if a designer-created field were ever reassigned, which a cached array built once in the constructor would not be.

@@ -3,10 +3,10 @@
  * tabs, with check boxes and combo boxes grouped in expandable panels. The constructor builds the
  * controls, may hand the form to Language.CreateFormInfo, and copies the folder path, header
  * lines, CSV path and start/end times from the main form. The public view methods (XZoomIn,
- * XZoomOut, YZoomIn, YZoomOut, MoveLine, Arrow) act on one chart only: the one whose tab is the
- * same object as selectItem. Zooms are centred on pCenter. If selectItem matches none of
- * superTabItem1 to superTabItem10, for example while it is still null, each of these methods does
- * nothing.
+ * XZoomOut, YZoomIn, YZoomOut, XYZoomIn, XYZoomOut, MoveLine, Arrow) act on one chart only: the
+ * one whose tab is the same object as selectItem. Zooms are centred on pCenter. If selectItem
+ * matches none of superTabItem1 to superTabItem10, for example while it is still null, each of
+ * these methods does nothing.
  */
 using System;
 using System.Data;
@@ -98,7 +98,7 @@
                                     0x02000000, 0x04000000, 0x08000000 };
 
         /// <summary>
-        /// Centre point passed to every ZoomByFactor call in this class, so all four zoom methods
+        /// Centre point passed to every ZoomByFactor call in this class, so all six zoom methods
         /// scale around the same point.
         /// </summary>
         PointInt pCenter;
@@ -178,7 +178,8 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// The ten LightningChart charts. The view methods pair chart N with superTabItem N, so
-        /// adding or renumbering a tab means updating every if/else chain below.
+        /// adding or renumbering a tab means updating every if/else chain below and the two
+        /// arrays in GetSelectedChart.
         /// </summary>
         private LightningChartUltimate lightningChartUltimate1;
         private LightningChartUltimate lightningChartUltimate2;
@@ -427,7 +428,7 @@
 
              if (selectItem == superTabItem1)
              {
-                // The final true argument is the same in all forty ZoomByFactor calls in the
+                // The final true argument is the same in all forty-two ZoomByFactor calls in the
                 // class; only the factor and the two axis flags change.
                 this.lightningChartUltimate1.ViewXY.ZoomByFactor(pCenter, 0.5, true, false, true);
             }
@@ -702,5 +703,52 @@
                 lightningChartUltimate10.Cursor = MouseCursors.Default;
             }
         }
+
+        /// <summary>
+        /// Zooms the selected chart on both axes at once with factor 2, centred on pCenter.
+        /// XYZoomOut uses the reciprocal 0.5, so one call of each leaves both scales unchanged.
+        /// </summary>
+        public void XYZoomIn()
+        {
+            LightningChartUltimate chart = GetSelectedChart();
+            if (chart != null)
+            {
+                chart.ViewXY.ZoomByFactor(pCenter, 2, true, true, true);
+            }
+        }
+
+        /// <summary>
+        /// Same as XYZoomIn, but with factor 0.5.
+        /// </summary>
+        public void XYZoomOut()
+        {
+            LightningChartUltimate chart = GetSelectedChart();
+            if (chart != null)
+            {
+                chart.ViewXY.ZoomByFactor(pCenter, 0.5, true, true, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the chart paired with selectItem, testing superTabItem1 to superTabItem10 in the
+        /// same order as the if/else chains and stopping at the first match, or null when none
+        /// matches (for example superTabItem11, superTabItem12 or a null selectItem).
+        /// </summary>
+        private LightningChartUltimate GetSelectedChart()
+        {
+            SuperTabItem[] items = new SuperTabItem[] { superTabItem1, superTabItem2, superTabItem3, superTabItem4, superTabItem5,
+                                                        superTabItem6, superTabItem7, superTabItem8, superTabItem9, superTabItem10 };
+            LightningChartUltimate[] charts = new LightningChartUltimate[] { lightningChartUltimate1, lightningChartUltimate2, lightningChartUltimate3,
+                                                        lightningChartUltimate4, lightningChartUltimate5, lightningChartUltimate6, lightningChartUltimate7,
+                                                        lightningChartUltimate8, lightningChartUltimate9, lightningChartUltimate10 };
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (selectItem == items[i])
+                {
+                    return charts[i];
+                }
+            }
+            return null;
+        }
     }
 }
